Accepting a change request for a phone, an e-mail or an emergency contact takes several separate calls today: store the supporting document, mark the request resolved, write the value. Each caller must hold them in one transaction and notice a request that was no longer pending. The value writers never say whether they touched a record. A slip leaves a request resolved with its value missing.

I want accepting each of the three kinds to be a single operation that saves everything or nothing and says how it ended, including a cell phone that belongs to another expediente. The value writers should report the rows they affect. Existing calls must keep working.

Accepting a request is three writes that only make sense together: the supporting document goes in, the request changes state, and the proposed value lands on the expediente. At present each is its own method, and the only thing tying them together is a transaction that the caller opens, passes around and finishes. The comment at the top describes that arrangement as a possibility offered to the caller. Nothing makes the caller use it.

The weak point shows in the signatures. ResolverAsync takes its transaction as an optional parameter defaulting to null, so calling it without one compiles and commits the new state immediately. If the phone write then fails, the request is resolved and the expediente still holds the old number. ReabrirAsync exists for that kind of situation: its summary says it puts a request back to pending after an error while applying it. I would rather not need the repair at all when a request is accepted.

The second weak point is what the steps report. ResolverAsync returns a row count, and its summary says it changes the state only if the request was still pending, so a 0 is how a second acceptance is detected. That is useful only if the caller looks. The three writers are declared as plain Task although each one simply returns what ExecuteAsync gives, so the number of affected rows is thrown away at the signature. An expediente id that matches no row looks just like a successful write.

I therefore put the sequence where the statements already live: one accepting method per kind, AceptarTelefonoAsync, AceptarCorreoAsync and AceptarEmergenciaAsync, over a shared private routine that owns the transaction. They return a ResultadoAceptacion instead of a bool, because the person accepting needs different messages for a request somebody else already resolved, a cell phone belonging to another expediente, and an expediente that was not found.

The order inside is mostly dictated by what exists. ResolverAsync wants the document id, so the document is inserted first, if there is one. The request is resolved next, and only then is the value written. Inserting a document for a request that turns out to be resolved already looks wasteful, but the rollback takes that row away again. Resolving before writing also means that a losing second acceptance stops before it touches the expediente.

Take request 41 on expediente 7, accepted by two administrators almost at once. With the present methods, the second ResolverAsync call gives 0, and a caller that ignores it goes on to PonerTelefonoAsync and writes the number again, possibly over a newer one. With the new operation, the second acceptance sees the 0, returns YaResuelta, and the transaction is rolled back, including any document it had just inserted. The value write is never reached.

A second example is a proposed phone of "+52 (55) 1234-5678" on expediente 7 when another expediente already has 5512345678. Today PonerTelefonoAsync writes whatever string it receives, and the comparison happens only if the caller remembers to ask. In the new operation the proposal is reduced to 525512345678, its last ten digits are 5512345678, and CelularDeOtroAsync is asked about those inside the same transaction. The answer is true, so the result is CelularDeOtro and the request stays pending.

A proposal with fewer than ten digits, say "1234", skips that question. The comment beside the comparison already says that a stored value with fewer than ten digits never matches, and slicing ten characters from a shorter string would throw. Whether a short number is acceptable is a validation matter for when the request is proposed, not something I want to decide while accepting it. To keep both sides cleaning numbers the same way, I move the digit filter into a small SoloDigitos helper with the same expression, so the existing check gives the same answers as before.

For the writers, going from Task to Task<int> is the smallest way to expose the count. A Task<int> is a Task, so code that awaits the call or returns it as a plain Task still compiles and behaves the same. I compare the count with 0 only. If one of those statements runs with row counting turned off, ExecuteAsync reports -1, and treating that as a failure would reject good writes. It still has to be checked that none of the three statements does extra work that would hide an unmatched expediente behind another affected row.

The connection needs some care. Dapper opens a closed connection for a single call and closes it afterwards, but BeginTransaction requires an open one. The shared routine therefore opens the connection if it finds it closed and closes it again at the end, leaving a connection that arrived open as it was. It must not be called on a connection that already has a transaction running, since SQL Server's client refuses a second one; the summary says so, and the individual methods remain for whoever needs a wider transaction.

Exceptions are not turned into results. A failed insert or update leaves the routine before Commit, disposing the transaction undoes the pending work, and the caller receives the same exception the individual method would have raised. For the expected negative outcomes I call Rollback explicitly, so the intent is plain to a reader. One thing lies outside the transaction's reach: the document row carries a ruta, and if the caller has already saved a file there, the caller must remove it whenever the result is not Aplicada. I state that on the record describing the document.

I considered a single method taking the field name and choosing the writer from it, and decided against it. The emergency contact needs three values where the others need one, and a string switch would make a misspelled field a runtime surprise. I also leave the state text to the caller, because ResolverAsync already receives it that way and I do not want a second place that decides how an accepted request is labelled. The request id and the expediente id are likewise taken as given and should come from the same row.

Other parts of the program use the table probe, the recent link count, the listing by expediente and the link-use marker, and none of those is involved here. The summaries on ResolverAsync and ReabrirAsync do need a word, since someone reading them should learn that resolving alone writes no value and that reopening is only for acceptances done in separate steps.

Tests should run against a real database, because the promise is about rollback. They should pin that a successful acceptance stores the document, state and value together; that accepting twice gives YaResuelta the second time with no extra document row; that a repeated cell phone and an unknown expediente both leave the request pending; and that an exception in the value write does the same. One more should start from a closed connection and confirm it is closed afterwards. Two different expedientes accepting the same new number simultaneously is not covered: at the default isolation level each check may miss the other's uncommitted write, and preventing that would take a database constraint.

@@ -6,7 +6,9 @@
  * used. Requests are inserted with duplicate keys turned into 0, read by record, field or id, and
  * updated by the resolve, cancel, capture and reopen statements. Methods that take a transaction
  * let the caller put reading a request, inserting its document, writing the value and resolving it
- * into one commit or rollback.
+ * into one commit or rollback. The three Aceptar methods are the exception to the one-call rule:
+ * each runs document, resolution and value on a transaction it opens and finishes itself, and
+ * reports how the acceptance ended.
  */
 using System.Data;
 using Dapper;
@@ -135,7 +137,9 @@
     public static Task<SolicitudCambioFila?> PorIdAsync(IDbConnection db, int id, IDbTransaction? tx = null)
         => db.QueryFirstOrDefaultAsync<SolicitudCambioFila>(Sql.SolCambio_PorId, new { id }, tx);
 
-    /// <summary>Atómico: marca el estado solo si seguía pendiente (evita doble aplicación).</summary>
+    /// <summary>Atómico: marca el estado solo si seguía pendiente (evita doble aplicación).
+    /// Devuelve 0 si ya no lo estaba. Por sí solo no escribe el dato en el expediente:
+    /// para aceptar una solicitud completa están los métodos Aceptar*.</summary>
     public static Task<int> ResolverAsync(IDbConnection db, int id, string estado, string nota, string usuario, int? documentoId, IDbTransaction? tx = null)
         => db.ExecuteAsync(Sql.SolCambio_Resolver, new { id, estado, nota, usuario, documentoId }, tx);
 
@@ -158,7 +162,9 @@
     public static Task<SolicitudCambioFila?> UltimaDeCampoAsync(IDbConnection db, int expedienteId, string campo)
         => db.QueryFirstOrDefaultAsync<SolicitudCambioFila>(Sql.SolCambio_UltimaPorCampo, new { expedienteId, campo });
 
-    /// <summary>Reabrir una solicitud (PENDIENTE) tras un error al aplicarla.</summary>
+    /// <summary>Reabrir una solicitud (PENDIENTE) tras un error al aplicarla. Solo hace
+    /// falta si se resolvió y se aplicó por separado: los métodos Aceptar* deshacen
+    /// también la resolución cuando algo falla.</summary>
     public static Task<int> ReabrirAsync(IDbConnection db, int id)
         => db.ExecuteAsync(Sql.SolCambio_Reabrir, new { id });
 
@@ -182,7 +188,7 @@
         {
             // Null candidates become empty strings, and every non-digit character, such as spaces,
             // dashes, plus signs or parentheses, is dropped before comparing.
-            var d = new string((t ?? "").Where(char.IsDigit).ToArray());
+            var d = SoloDigitos(t);
             // Example: stored "+52 (55) 1234-5678" yields digits 525512345678, whose last ten are
             // 5512345678, which equals diez "5512345678"; a stored value with fewer than ten
             // digits never matches.
@@ -191,22 +197,23 @@
     }
 
     /// <summary>Escribe el teléfono propuesto al expediente (solo al ACEPTAR),
-    /// dentro de la transacción.</summary>
-    public static Task PonerTelefonoAsync(IDbConnection db, int expedienteId, string telefono, string usuario, IDbTransaction tx)
+    /// dentro de la transacción. Devuelve las filas afectadas.</summary>
+    public static Task<int> PonerTelefonoAsync(IDbConnection db, int expedienteId, string telefono, string usuario, IDbTransaction tx)
         => db.ExecuteAsync(Sql.SolCambio_AplicarTelefono,
             new { expedienteId, telefono, usuario }, tx);
 
     // Escribe el correo propuesto al expediente, dentro de la transacción.
-    public static Task PonerCorreoAsync(IDbConnection db, int expedienteId, string correo, string usuario, IDbTransaction tx)
+    // Devuelve las filas afectadas.
+    public static Task<int> PonerCorreoAsync(IDbConnection db, int expedienteId, string correo, string usuario, IDbTransaction tx)
         => db.ExecuteAsync(Sql.SolCambio_AplicarCorreo,
             new { expedienteId, correo, usuario }, tx);
 
     /// <summary>
     /// Like the phone and e-mail writers, this requires tx, so it only runs inside the caller's
     /// open transaction, and a failure here can roll back the document inserted by
-    /// InsertarDocumentoAsync as well.
-    /// </summary>
-    public static Task PonerEmergenciaAsync(IDbConnection db, int expedienteId, string nombre, string parentesco, string telefono, string usuario, IDbTransaction tx)
+    /// InsertarDocumentoAsync as well. It returns the number of affected rows, as they do.
+    /// </summary>
+    public static Task<int> PonerEmergenciaAsync(IDbConnection db, int expedienteId, string nombre, string parentesco, string telefono, string usuario, IDbTransaction tx)
         => db.ExecuteAsync(Sql.SolCambio_AplicarEmergencia, new { expedienteId, nombre, parentesco, telefono, usuario }, tx);
 
     /// <summary>INSERT ... RETURNING_ID del documento, dentro de la transacción
@@ -215,4 +222,97 @@
         string nombre, string ruta, string contentType, long tamano, string sha, string usuario, IDbTransaction tx)
         => db.ExecuteScalarAsync<int>(Sql.SolCambio_InsertarDocumento,
             new { expedienteId, tipo, descripcion, nombre, ruta, contentType, tamano, sha, usuario }, tx);
+
+    /// <summary>Cómo terminó la aceptación de una solicitud. Solo con
+    /// <see cref="Aplicada"/> queda algo guardado.</summary>
+    public enum ResultadoAceptacion
+    {
+        /// <summary>La solicitud no existe o ya no estaba pendiente.</summary>
+        YaResuelta,
+        /// <summary>El celular propuesto pertenece a otro expediente.</summary>
+        CelularDeOtro,
+        /// <summary>Ninguna fila del expediente recibió el dato.</summary>
+        ExpedienteNoEncontrado,
+        /// <summary>Documento, estado y dato quedaron guardados juntos.</summary>
+        Aplicada
+    }
+
+    /// <summary>Documento que respalda una solicitud aceptada. Si el resultado no es
+    /// Aplicada, borrar el archivo de Ruta le toca a quien llama.</summary>
+    public sealed record DocumentoSoporte(string Tipo, string Descripcion, string Nombre,
+        string Ruta, string ContentType, long Tamano, string Sha);
+
+    /// <summary>Lo común a toda aceptación. SolicitudId y ExpedienteId deben salir de la
+    /// misma solicitud; Estado es el texto con el que queda resuelta.</summary>
+    public sealed record DatosAceptacion(int SolicitudId, int ExpedienteId, string Estado,
+        string Nota, string Usuario, DocumentoSoporte? Documento = null);
+
+    /// <summary>Acepta una solicitud de teléfono: todo o nada. Abre su propia transacción,
+    /// así que la conexión no debe tener otra en curso.</summary>
+    public static Task<ResultadoAceptacion> AceptarTelefonoAsync(IDbConnection db, DatosAceptacion datos, string telefono)
+        => AceptarAsync(db, datos, async tx =>
+        {
+            // Fewer than ten digits can never equal another record's last ten, so the check is
+            // skipped for them.
+            var d = SoloDigitos(telefono);
+            if (d.Length >= 10 && await CelularDeOtroAsync(db, datos.ExpedienteId, d[^10..], tx))
+                return ResultadoAceptacion.CelularDeOtro;
+            return SegunFilas(await PonerTelefonoAsync(db, datos.ExpedienteId, telefono, datos.Usuario, tx));
+        });
+
+    /// <summary>Acepta una solicitud de correo: todo o nada, en su propia transacción.</summary>
+    public static Task<ResultadoAceptacion> AceptarCorreoAsync(IDbConnection db, DatosAceptacion datos, string correo)
+        => AceptarAsync(db, datos, async tx =>
+            SegunFilas(await PonerCorreoAsync(db, datos.ExpedienteId, correo, datos.Usuario, tx)));
+
+    /// <summary>Acepta una solicitud de contacto de emergencia: todo o nada, en su propia
+    /// transacción.</summary>
+    public static Task<ResultadoAceptacion> AceptarEmergenciaAsync(IDbConnection db, DatosAceptacion datos,
+        string nombre, string parentesco, string telefono)
+        => AceptarAsync(db, datos, async tx =>
+            SegunFilas(await PonerEmergenciaAsync(db, datos.ExpedienteId, nombre, parentesco, telefono, datos.Usuario, tx)));
+
+    // Dueño de la transacción: confirma solo si el resultado es Aplicada.
+    private static async Task<ResultadoAceptacion> AceptarAsync(IDbConnection db, DatosAceptacion datos,
+        Func<IDbTransaction, Task<ResultadoAceptacion>> aplicar)
+    {
+        // Dapper opens a closed connection by itself, but BeginTransaction does not.
+        var estabaCerrada = db.State == ConnectionState.Closed;
+        if (estabaCerrada) db.Open();
+        try
+        {
+            // On an exception the transaction is disposed without a commit, which undoes it.
+            using var tx = db.BeginTransaction();
+            var resultado = await ResolverYAplicarAsync(db, datos, aplicar, tx);
+            if (resultado == ResultadoAceptacion.Aplicada) tx.Commit();
+            else tx.Rollback();
+            return resultado;
+        }
+        finally
+        {
+            if (estabaCerrada) db.Close();
+        }
+    }
+
+    // Documento, resolución y dato, en ese orden: la resolución guarda el id del documento.
+    private static async Task<ResultadoAceptacion> ResolverYAplicarAsync(IDbConnection db, DatosAceptacion datos,
+        Func<IDbTransaction, Task<ResultadoAceptacion>> aplicar, IDbTransaction tx)
+    {
+        int? documentoId = null;
+        if (datos.Documento is { } doc)
+            documentoId = await InsertarDocumentoAsync(db, datos.ExpedienteId, doc.Tipo, doc.Descripcion,
+                doc.Nombre, doc.Ruta, doc.ContentType, doc.Tamano, doc.Sha, datos.Usuario, tx);
+
+        var resueltas = await ResolverAsync(db, datos.SolicitudId, datos.Estado, datos.Nota, datos.Usuario, documentoId, tx);
+        if (resueltas == 0) return ResultadoAceptacion.YaResuelta;
+        return await aplicar(tx);
+    }
+
+    // Only 0 means that no row matched; -1 is what ExecuteAsync gives when counting is off.
+    private static ResultadoAceptacion SegunFilas(int filas)
+        => filas == 0 ? ResultadoAceptacion.ExpedienteNoEncontrado : ResultadoAceptacion.Aplicada;
+
+    // Deja solo los dígitos de un teléfono (null cuenta como vacío).
+    private static string SoloDigitos(string? texto)
+        => new string((texto ?? "").Where(char.IsDigit).ToArray());
 }
